A credit carries its amount and its sales tax as free text, and the contract says nothing about how to read them as numbers. Any code that wants to compare, total or check a credit has to choose its own parsing rules, and a parse that follows the machine's regional settings can turn the same text into a different sum. Callers holding a credit should be able to get both figures as decimals under one fixed rule, with a clear "no value" result for blank or unreadable text. Existing implementations must keep compiling, and the text fields themselves must stay as they are.

IVendorCredit exposes Amount and SalesTaxAmount as plain strings, and the comment on Amount admits that the contract enforces no numeric format. That is reasonable for something handed on to a payment vendor, which probably wants text anyway. It does leave a gap for code on our side that needs the figure itself: there is no agreed way to get from the string to a number, so each reader has to invent one.

The risk in inventing one is culture. Take an Amount of "25.00". Today the interface gives back "25.00" and nothing more. A caller who writes decimal.Parse without a culture gets 25 on an en-US machine, but under de-DE the dot is the group separator and the same text becomes 2500. For money sent back to a payer that is a bad way to be wrong, because nothing fails. With the new reading, ReadAmount on that credit gives 25.00 as a decimal whatever the regional settings are, since the parse is pinned to the invariant culture.

The obvious place for this would be a decimal member on the interface. I don't want that, because VendorCreditPayment implements IVendorCredit and would stop compiling until it gained the member too, as would any other implementation. A default body in the interface avoids that only on newer language and runtime versions, and I would have to check what the project targets before relying on it. Extension methods in a small static class need neither: they compile on old targets, implementers do nothing, and the call still reads as if it belonged to the credit.

Changing Amount itself to decimal is out as well. The property hides one of the same type on IVendorPayment, and VendorCreditPayment satisfies both with a single public property. A different type would break that arrangement, and it would alter what SubmitCredit receives in VendorEngine and VendorManager. The strings therefore stay exactly as they are and the numeric view sits beside them.

The parameter type matters here. Because the members are redeclared with new, an implementation with explicit interface members may answer differently through IVendorCredit and IVendorPayment. Taking IVendorCredit means the methods always read the credit's own Amount and SalesTaxAmount. The cost is that a credit held in a variable typed as IVendorPayment does not offer them, which I think is right: whoever has dropped to the payment view should not silently get the credit's figure.

For the accepted format I allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators deliberately. .NET does not check where group separators stand, so with them allowed "12,50" would read as 1250, a hundredfold error from a comma typed as a decimal mark. Without them "12,50" gives null, and so does "1,250.00", which is a little strict but safe. A currency symbol also gives null. I let the sign through because "-25.00" states a number, and whether a negative credit makes sense is the caller's decision, not the reader's.

Blank and unreadable text both come back as null instead of throwing. SalesTaxAmount is probably left empty on many credits, so an exception there would punish an ordinary case, and returning zero would hide the difference between no figure and a figure of nothing. A caller who needs to tell blank from malformed still has the string to look at. A number too large for decimal also yields null, because TryParse reports that as a failure.

The comments need to keep up. The remark that Amount has no enforced format remains true, so I only add where the numeric reading lives, and SalesTaxAmount gets the matching note. The interface summary should explain why such helpers belong outside the interface, or the next person will add a member and break implementers. The header should mention the second type, since the file otherwise describes only the interface.

Tests should pin down "25.00", " 25.00 " and "-25.00" as values, and null, "", "12,50" and "$25.00" as null, for both fields. The "25.00" case is worth repeating with the current culture set to de-DE, as that is the fault the fixed rule exists to prevent. One more test with a stub that returns different amounts through its two interfaces would confirm that the credit's view is the one being read.

@@ -4,12 +4,19 @@
  * property per name, as VendorCreditPayment has, implicitly satisfies both interfaces, and both
  * views then read the same value. An implementation using explicit interface members could instead
  * return different values for the same name, depending on which interface the caller casts to.
+ *
+ * VendorCreditAmounts, below the interface, reads the money fields of a credit as decimals under
+ * one fixed rule, without changing the strings themselves.
  */
+using System.Globalization;
+
 namespace GalraNo.Epm.Components.PaymentProcessing.Vendors.Contracts
 {
     /// <summary>
     /// Because it derives from IVendorPayment, a credit object also fits the parameter of
     /// IVendorEngine.SubmitPayment, so the compiler will not stop it from being sent as a payment.
+    /// Numeric readings of the money fields are extension methods in VendorCreditAmounts, because
+    /// a further member here would have to be added to every implementing class.
     /// </summary>
     public interface IVendorCredit : IVendorPayment
     {
@@ -22,7 +29,8 @@
         new string AddressCountry { get; set; }
         /// <summary>
         /// As in the base interface, Amount is a string, so this contract enforces no numeric
-        /// format.
+        /// format. VendorCreditAmounts.ReadAmount gives the number it states, or null when the text
+        /// is not a plain decimal.
         /// </summary>
         new string Amount { get; set; }
         new string CardNumber { get; set; }
@@ -52,6 +60,9 @@
         new string PaymentDescription { get; set; }
         new string PurchaseOrderNumber { get; set; }
         new string RegKey { get; set; }
+        /// <summary>
+        /// A string like Amount; VendorCreditAmounts.ReadSalesTaxAmount reads it by the same rule.
+        /// </summary>
         new string SalesTaxAmount { get; set; }
         new string StoreId { get; set; }
         new string TaxInicator { get; set; }
@@ -72,4 +83,42 @@
         new string Password { get; set; }
         new string VendorSOFTranID { get; set; }
     }
+
+    /// <summary>
+    /// Reads the money fields of a credit as numbers, independent of the regional settings. The
+    /// methods take IVendorCredit, so they always read the credit's view of a field.
+    /// </summary>
+    public static class VendorCreditAmounts
+    {
+        // Thousands separators are not accepted: .NET does not check where they stand, so "12,50"
+        // would read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The number stated by Amount, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public static decimal? ReadAmount(this IVendorCredit credit)
+        {
+            return Read(credit.Amount);
+        }
+
+        /// <summary>
+        /// The number stated by SalesTaxAmount, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public static decimal? ReadSalesTaxAmount(this IVendorCredit credit)
+        {
+            return Read(credit.SalesTaxAmount);
+        }
+
+        private static decimal? Read(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+    }
 }
